Trimming the start of a recorded audio file is less precise than padding it. Padding delays by the exact number of milliseconds, but trimming first rounds to a tenth of a second. The cut can be off by up to 50 ms, and any trim under 50 ms removes nothing, even though ffmpeg still rewrites the file. The seek time is also built from a culture-dependent number, which only works when that culture's decimal separator is a dot or a comma. Trims should be exact to the millisecond and the time should be written the same way on every system.

Right now Trim turns the millisecond count into seconds with Math.Round(millis / 1000.0, 1), so only one decimal place survives. The comment above it says so: 1234 ms gives 1.2. The value is then passed through seconds.ToString().Replace(",", ".") and used as the -ss value before -i. Pad works on the same delay but hands millis to adelay as an integer, with no rounding. The caller uses one delay value for both, running either Pad or Trim on a file and then using the returned path. So the two directions of the same correction have different precision. A recording that needs padding lines up exactly, while one that needs trimming can be off by up to half of 100 ms.

The worst case is a small delay. With millis = 40, Math.Round(0.04, 1) is 0, the default ToString gives "0", and the command seeks to 0. The file is still stream-copied to the "_t" path, ffmpeg exits with 0, and the original is deleted. No audio is removed, but the caller gets a new path as if the trim had happened. Any positive delay below 50 ms behaves like this.

Rounding also has a midpoint trap. Math.Round with a digits argument rounds to even by default, and 1.25 is exactly representable as a double. A delay of 1250 ms therefore becomes 1.2, not 1.3. That is off by 50 ms, in the opposite direction from what someone reading "rounds to tenths" would expect.

The culture handling is a second, independent weakness. The default double.ToString formats with the current culture's decimal separator. Replace(",", ".") fixes only cultures that use a comma. A culture with some other separator passes straight through, and ffmpeg would get a time it cannot parse. Patching more characters into the Replace would be chasing cases. Formatting with CultureInfo.InvariantCulture removes the dependency completely.

My plan is a small private helper that formats milliseconds as seconds with the custom format "0.000" under CultureInfo.InvariantCulture. Trim will call it and drop both the Math.Round and the Replace. That gives exactly three decimals, a dot as the separator, no grouping separators and no exponent notation, which ffmpeg's time parser accepts. I keep it as a named helper rather than inline so the format choice and its reason are documented in one place. The file also needs a using for System.Globalization.

I considered handing ffmpeg an hh:mm:ss.fff timestamp built from TimeSpan. That adds nothing for these durations, and TimeSpan's custom format strings drop the sign of a negative value, which would quietly change behaviour. Integer arithmetic like millis / 1000 and millis % 1000 would avoid floating point, but it gets the sign wrong for negative inputs. Dividing by 1000.0 and formatting to three decimals is exact enough. For example, 1234 / 1000.0 is a double just under 1.234, and "0.000" rounds it back to "1.234". The millisecond is the unit the caller works in, so no precision is lost.

Here is what the new lines give. For 1234 ms the current command uses -ss 1.2 and the new one uses -ss 1.234. For 40 ms the current command uses -ss 0 and cuts nothing; the new one uses -ss 0.040. For 1250 ms the value goes from 1.2 to 1.250. A negative millis, if a caller ever passed one, previously gave something like -0.5 and now gives -0.500. The value has the same sign and the same meaning, so whatever ffmpeg did with it before it still does. Zero is written as 0.000 instead of 0, which is equivalent.

Everything else in Trim stays as it is. The output path is still filePath plus "_t" plus the audio extension. The command still seeks before -i with -c:a copy and -y. The log line, the exit-code check that returns the original path on failure, and the delete-then-return-output step are all untouched. The return value is still a path the caller assigns back, so the call site keeps compiling and behaving the same, apart from the more accurate cut. Pad is not involved: its delay is an integer and was already exact.

The comments need updating. The "Rounds to tenths of a second" comment becomes false and must be replaced by one describing millisecond precision with the new examples. The comment explaining the culture workaround no longer applies, so I reduce it to the remark about seeking before -i with stream copy, which is still true.

A test should check the helper's output for a few inputs: 1234 gives "1.234", 40 gives "0.040", 1250 gives "1.250", and 0 gives "0.000". These results should be checked with the current culture set to one that uses a comma separator, to show the output does not depend on it. A Trim-level check with ffmpeg available should confirm that a 40 ms trim now shortens the file rather than producing an identical copy.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using SnapToolsWPF.settings;
@@ -67,12 +68,12 @@
         }
 
         public static string Trim(string filePath, int millis) {
-            // Rounds to tenths of a second: 1234 ms gives 1.2.
-            double seconds = Math.Round(millis / 1000.0, 1);
+            // Keeps full millisecond precision so the cut matches the delay Pad would apply:
+            // 1234 ms gives 1.234 and 40 ms gives 0.040.
+            string seconds = ToSeconds(millis);
             string outputFilePath = filePath + "_t" + FFmpeg.EXTENSION_AUDIO;
-            // ToString follows the current culture, which may write 1,2 where ffmpeg needs 1.2;
-            // seeking before -i with -c:a copy cuts without re-encoding.
-            string command = $"-hide_banner -ss {seconds.ToString().Replace(",", ".")} -i \"{filePath}\" -c:a copy -y \"{outputFilePath}\"";
+            // Seeking before -i with -c:a copy cuts without re-encoding.
+            string command = $"-hide_banner -ss {seconds} -i \"{filePath}\" -c:a copy -y \"{outputFilePath}\"";
 
             Logger.Log("SnapToolsWPF.overlay.video.ffmpeg.FFmpegProcessCaptureAudio.Trim: " + FFmpeg.FFMPEG_EXE_PATH + " " + command);
             using System.Diagnostics.Process ffmpegProcess = FFmpeg.CreateProcess(FFmpeg.FFMPEG_EXE_PATH, command);
@@ -92,5 +93,14 @@
 
             return outputFilePath;
         }
+
+        /// <summary>
+        /// Writes a duration in milliseconds as seconds with three decimals and a dot as the
+        /// decimal separator whatever the current culture, which is the form ffmpeg expects,
+        /// so 1234 gives 1.234 and 40 gives 0.040.
+        /// </summary>
+        private static string ToSeconds(int millis) {
+            return (millis / 1000.0).ToString("0.000", CultureInfo.InvariantCulture);
+        }
     }
 }
